Pressing D on the last car, or A on the first, does nothing, because keyboard navigation stops at either end. Users browsing with the keyboard should be able to opt into wrapping around to the other end. Dragging should keep stopping at the ends.

Today the A and D keys in Update call MoveToCell with the current index plus or minus one. MoveToCell clamps the index to the range 0 to cells.Count - 1. Its comment says that key presses and flicks both stop at the first and last cell. With three cells and currentCellIndex 2, pressing D asks for index 3, which is clamped back to 2. The content then slides to where it already is, so the key press seems to be ignored. Getting from the last car back to the first takes one fewer press than there are cars.

I want wrapping as an option, off by default, so the existing scene behaves as it does now. A public bool field is the natural fit, because the component is set up in code by assigning public fields such as scroll and prefabCarCell. The same field can be set there or in the inspector. I limit wrapping to the keys and leave drags alone. EndDrag also calls MoveToCell with plus or minus one, and a flick past the last card that jumped back to the first would feel wrong. So MoveToCell gains an optional wrap parameter that defaults to false. Only the two key calls pass the field. The drag calls and the Start call keep their current meaning without being touched.

Inside MoveToCell, wrapping happens before the existing clamp. An index below zero becomes cells.Count - 1, and one past the end becomes 0. The clamp then still covers every path that passes no wrap. The wrap check also requires cells.Count > 0, so an empty list behaves as before rather than producing index -1 from a different route. With a single cell, both directions wrap to index 0, which is correct. The comment above the clamp now says that key presses stop at the ends only while wrapping is off, and I update it to match. A test should pin three cases: D on the last cell lands on index 0 with wrapping on, A on index 0 lands on the last cell, and with wrapping off both still clamp.

For example, take a 600-wide viewport with cells at 300, 500 and 700 and currentCellIndex 2, so the content sits at -400. Pressing D today slides from -400 to -400. With wrapKeys set, it slides from -400 to 0 and selects the first car. Pressing A on index 0 then targets -400 again.

@@ -119,9 +119,14 @@
 
 	}
 
-	void MoveToCell (int index) {
+	void MoveToCell (int index, bool wrap = false) {
 
-		// The index is clamped, so key presses and flicks stop at the first and last cell.
+		// With wrap, stepping past either end jumps to the other end. Otherwise the index is
+		// clamped, so flicks, and key presses while wrapKeys is off, stop at the first and last cell.
+		if (wrap && cells.Count > 0) {
+			if (index < 0) index = cells.Count - 1;
+			else if (index >= cells.Count) index = 0;
+		}
 		if (index < 0) index = 0;
 		
 		if (index >= cells.Count) index = cells.Count-1;
@@ -159,12 +164,15 @@
 		
 	}
 
+	// When set, the A and D keys wrap from the last car to the first and back.
+	public bool wrapKeys = false;
+
 	void Update () {
 		
 		if (Input.GetKeyDown(KeyCode.D)) {
-			MoveToCell(currentCellIndex + 1);
+			MoveToCell(currentCellIndex + 1, wrapKeys);
 		}else if (Input.GetKeyDown(KeyCode.A)) {
-			MoveToCell(currentCellIndex - 1);
+			MoveToCell(currentCellIndex - 1, wrapKeys);
 		}
 		
 	}
